An icon button cannot switch cleanly between showing a price and showing plain text. Once the plain-text mode has been used, showing a price again fails, because the coin or diamond icon has been destroyed. Layout also goes stale on any background other than the small2 one: the icon and label keep whatever position an earlier call left behind. For example, a label moved to (0, -3) stays there even though a left-pivoted price follows. The button should lay itself out the same way each time, whichever content it showed before.

The widget has two ways to fill itself. ShowCurrencyContent looks at a BuyInfo's PayType and shows a coin price, a diamond price, or an RMB price. ShowLabelContent shows a free text. These two paths do not agree about who owns the icon and the label positions. The upgrade item calls both on the same button, the price while an upgrade is possible and a localized text otherwise. So the two modes really do alternate on one widget.

ShowLabelContent calls GameObject.Destroy(fgIconSprite). That takes the UISprite component, not its GameObject. After that, the field refers to a destroyed Unity object. The next ShowCurrencyContent call with a coin or diamond PayType reaches fgIconSprite.gameObject.SetActive(true), and Unity throws on a destroyed component. The RMB branch has the same problem, because it also starts with fgIconSprite.gameObject.SetActive(false). So once the label mode has been shown, the button can never show a price again.

The second problem is positions. The coin and diamond branches set the icon and label x only when bgSprite.spriteName equals smallButton2Sprite. The comment says so openly: on other backgrounds the icon and label keep their current x. The y and z are always taken from the current transform, even on small2. ShowLabelContent writes an absolute (0, -3, 0) into the label. Suppose the button afterwards shows a coin price on a normal background. The label keeps x 0, y -3, z 0 but now has a Left pivot, so the number starts at the button's centre instead of beside the icon. On small2 the x is fixed again, but y and z stay at -3 and 0.

There is one fix for both problems, and the code itself points to it. The layout must not depend on history, so I need a reference layout to return to. The prefab's own positions for the icon and the label are that reference. Nothing else in the class describes where things belong on a background other than small2. I capture defaultIconPosition and defaultLabelPosition once, the first time either is needed. Every layout then starts from those values, and small2 overrides only the x, with the same numbers as today.

I considered adding a second table of offsets for the smallButtonSprite background, since that constant is declared and never used. I reject it. I would have to invent numbers that nothing in the class supports, and the prefab's own positions are already correct for the layout it was built with. Keeping the prefab values for every background other than small2 gives the least surprising result.

For the icon, the question is whether to re-create it or to stop destroying it. Re-creating it would mean building a UISprite with the right atlas and depth from code, which this class has no knowledge of. Hiding it is simpler: ShowLabelContent will call fgIconSprite.gameObject.SetActive(false), exactly what the RMB branch already does. That branch also tells me the label is not a child of the icon's GameObject. Otherwise RMB prices would already be invisible. So hiding the icon cannot hide the text. The visible result of ShowLabelContent stays the same: no icon, centred label at (0, -3, 0).

When to capture the defaults needs care. Awake runs AdaptView first, and AdaptView probably adjusts the view for the screen. Capturing after it keeps whatever it settles. But a widget on an inactive GameObject may get ShowCurrencyContent or ShowLabelContent before Awake has run. So the capture is guarded by a flag and is also called at the start of both content methods, before anything moves. Whichever comes first records the untouched prefab layout, and later calls, Awake included, leave it alone. That ordering matters most for ShowLabelContent, which overwrites the label position outright.

The coin and diamond branches differ only in the sprite name and the two small2 x values, -35/-23 for coin and -20/-2 for diamond. I fold them into one private helper that takes the sprite name, the price text and those two numbers. It activates the icon, sets the sprite, sets the Left pivot and the text, then places the icon and the label. Label placement is shared with the RMB branch, so it gets its own small helper. It starts from defaultLabelPosition and replaces x with the given small2 value only when the background is small2. The background test moves into one method, so the sprite comparison still happens only when a known PayType is being laid out, as today.

The RMB branch keeps its behaviour: icon hidden, Center pivot, text i18n.GetString(569) + buyInfo.Value, label x 0 on small2. On other backgrounds the label now goes back to the prefab x instead of keeping the current one. That difference is the point of the task.

Some things stay as they are. A null BuyInfo still leaves the button untouched, because the outer null check remains and the capture call sits inside it. An unknown PayType still changes nothing visible. The capture can happen for it, but capturing only reads positions. The int overload and its comment remain correct. Text, pivots and sprite names for each currency are unchanged. The mark code is not involved at all.

Take a small2 button showing a coin price of 100 from a fresh state. Today the icon goes to x -35 and the label to x -23, with y and z as on the prefab. With the new layout, the values are the same, because the defaults are exactly those prefab y and z. Now the same button shows the upgrade text first and then a coin price. Today the second call throws at fgIconSprite.gameObject because the component is destroyed. Afterwards the icon reappears at (-35, prefab y, prefab z), and the label goes to (-23, prefab y, prefab z) rather than keeping y -3 and z 0.

On a normal background the sequence is a diamond price, then the label text, then the diamond price again. Today the last step throws. Even if it did not, the label would sit at (0, -3, 0) with a Left pivot. Afterwards the label and icon both return to their prefab positions, so the third state looks exactly like the first.

Comments must follow the change. The branch comment about keeping the current x becomes false and is rewritten. The ShowLabelContent comment about Destroy taking the component is replaced, since there is no Destroy any more. The class header gains a sentence saying that backgrounds other than small2 return to their initial positions and that the modes can alternate.

A test should pin down a few sequences. Label then coin must not throw, and the icon must be active with the coin sprite. Coin, label, coin on a background other than small2 must give identical icon and label positions for the two coin states. Coin on small2 must still produce x -35 and -23. A widget that gets ShowLabelContent before Awake must later restore the label to its prefab position, not to (0, -3, 0).

@@ -1,8 +1,10 @@
 /*
  * A button with a currency icon, a main and a sub label, and an optional corner mark.
  * ShowCurrencyContent looks up a BuyInfo and lays out icon and price according to its PayType.
- * Extra position offsets apply when the background uses the small2 sprite. The corner mark is
- * created on first use by SetMarkValue and dropped by RemoveMark.
+ * Extra position offsets apply when the background uses the small2 sprite; every other background
+ * returns the icon and label to the positions they had before any content was shown, so the
+ * button can switch between currency and plain-label content any number of times. The corner
+ * mark is created on first use by SetMarkValue and dropped by RemoveMark.
  */
 using UnityEngine;
 
@@ -21,13 +23,34 @@
     public UILabel labelContent;
     public UILabel labelSubContent;
     private ItemMarkCornerWidget itemMarkObj;
+    // Icon and label positions as laid out on the prefab, recorded once before anything moves
+    // them. Every layout starts from these, so no call depends on what an earlier one left.
+    private bool defaultLayoutCaptured = false;
+    private Vector3 defaultIconPosition;
+    private Vector3 defaultLabelPosition;
 
     private void Awake()
     {
         AdaptView();
+        CaptureDefaultLayout();
     }
     public override void Start()
     {
+    }
+
+    /// <summary>
+    /// Records the untouched icon and label positions. Content may be shown before Awake runs on
+    /// an inactive object, so the content methods call this too; only the first call counts.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+        defaultIconPosition = fgIconSprite.transform.localPosition;
+        defaultLabelPosition = labelContent.transform.localPosition;
+        defaultLayoutCaptured = true;
     }
     public void SetLabel(string content)
     {
@@ -59,33 +82,18 @@
     {
         if (null != buyInfo)
         {
+            CaptureDefaultLayout();
             // PayType is compared with enum names as strings; any other value leaves the
             // button unchanged.
             if (buyInfo.PayType.Equals(GameData.CurrencyTypeEnum.COI.ToString()))
             {
-                fgIconSprite.gameObject.SetActive(true);
-                fgIconSprite.spriteName = coinSprite;
-                labelContent.pivot = UIWidget.Pivot.Left;
-                labelContent.text = buyInfo.Value.ToString();
-                // Only the small2 background gets fixed x offsets. On other backgrounds the icon
-                // and label keep their current x, so a layout left by an earlier call stays.
-                if (bgSprite.spriteName.Equals(smallButton2Sprite))
-                {
-                    fgIconSprite.transform.localPosition = new Vector3(-35, fgIconSprite.transform.localPosition.y, fgIconSprite.transform.localPosition.z);
-                    labelContent.transform.localPosition = new Vector3(-23, labelContent.transform.localPosition.y, labelContent.transform.localPosition.z);
-                }
+                // Only the small2 background gets fixed x offsets. Every other background goes
+                // back to the prefab positions, so no layout left by an earlier call stays.
+                ShowIconPrice(coinSprite, buyInfo.Value.ToString(), -35, -23);
             }
             else if (buyInfo.PayType.Equals(GameData.CurrencyTypeEnum.DIA.ToString()))
             {
-                fgIconSprite.gameObject.SetActive(true);
-                fgIconSprite.spriteName = diamondSprite;
-                labelContent.pivot = UIWidget.Pivot.Left;
-                labelContent.text = buyInfo.Value.ToString();
-                if (bgSprite.spriteName.Equals(smallButton2Sprite))
-                {
-                    fgIconSprite.transform.localPosition = new Vector3(-20, fgIconSprite.transform.localPosition.y, fgIconSprite.transform.localPosition.z);
-                    labelContent.transform.localPosition = new Vector3(-2, labelContent.transform.localPosition.y, labelContent.transform.localPosition.z);
-                }
+                ShowIconPrice(diamondSprite, buyInfo.Value.ToString(), -20, -2);
             }
             else if (buyInfo.PayType.Equals(GameData.CurrencyTypeEnum.RMB.ToString()))
             {
@@ -93,22 +101,56 @@
                 labelContent.pivot = UIWidget.Pivot.Center;
                 // The price is localized string 569 followed by the value, centred, with no icon.
                 labelContent.text = i18n.GetString(569) + buyInfo.Value;
-                if (bgSprite.spriteName.Equals(smallButton2Sprite))
-                {
-                    labelContent.transform.localPosition = new Vector3(0, labelContent.transform.localPosition.y, labelContent.transform.localPosition.z);
-                }
+                PlaceLabel(0);
             }
         }
     }
 
     public void ShowLabelContent(string content)
     {
-        // Destroy here takes the UISprite component, not its GameObject. The label is then centred
-        // at (0, -3).
-        GameObject.Destroy(fgIconSprite);
+        // The icon is only hidden, never destroyed, so a later ShowCurrencyContent can show it
+        // again. The label is then centred at (0, -3).
+        CaptureDefaultLayout();
+        fgIconSprite.gameObject.SetActive(false);
         labelContent.pivot = UIWidget.Pivot.Center;
         labelContent.transform.localPosition = new Vector3(0, -3, 0);
         labelContent.text = content;
+    }
+
+    private bool UsesSmallButton2Background()
+    {
+        return bgSprite.spriteName.Equals(smallButton2Sprite);
+    }
+
+    /// <summary>
+    /// Shows an icon with a left-pivoted price. The x values apply on the small2 background only.
+    /// </summary>
+    private void ShowIconPrice(string iconSpriteName, string price, float smallButton2IconX, float smallButton2LabelX)
+    {
+        fgIconSprite.gameObject.SetActive(true);
+        fgIconSprite.spriteName = iconSpriteName;
+        labelContent.pivot = UIWidget.Pivot.Left;
+        labelContent.text = price;
+        Vector3 iconPosition = defaultIconPosition;
+        if (UsesSmallButton2Background())
+        {
+            iconPosition.x = smallButton2IconX;
+        }
+        fgIconSprite.transform.localPosition = iconPosition;
+        PlaceLabel(smallButton2LabelX);
+    }
+
+    /// <summary>
+    /// Puts the label back at its prefab position, with the given x on the small2 background.
+    /// </summary>
+    private void PlaceLabel(float smallButton2X)
+    {
+        Vector3 labelPosition = defaultLabelPosition;
+        if (UsesSmallButton2Background())
+        {
+            labelPosition.x = smallButton2X;
+        }
+        labelContent.transform.localPosition = labelPosition;
     }
 
     public void SetMarkValue(int markValue)
